Every operation that uses the delayed progress dialog pays for a window, even one that finishes well before the one-second delay. The constructor waits on the UI thread while the dialog is built, and a dialog that never appears is then disposed on whatever thread the operation runs on. Short operations should not build a dialog at all, and starting one should not wait for the UI thread. When the dialog does appear, it must still reflect all progress reported before it existed, in the order it was reported. The delay and the closing behaviour stay as they are.

The point of this class is that a short operation never bothers the user with a window. Visually that holds: ShowDialog checks isDialogRequired under the lock and returns when Dispose has already cleared it. The cost of the window is paid regardless, though. The constructor calls dispatcher.Invoke(CreateDialog) before it starts the one-second delay, so each instance builds a complete ProgressDialog, whether or not anyone will see it.

That has two consequences. Invoke is synchronous, so the thread starting the operation waits until the UI thread gets round to building the dialog; if the UI is busy, the work starts late because of a window that may never be needed. The second is in Dispose: when the dialog was not shown, dialog.Dispose() runs directly on the calling thread, although the field's own comment says the dialog is created on the dispatcher thread and that closing it has to go through the dispatcher. The simulation run wraps its work in a using block around an instance built on the main application's dispatcher, so both costs probably fall on a worker thread there.

I could fix only the second point by sending the unshown dialog's disposal through the dispatcher as well. That would respect thread ownership, but a short operation would then wait for the UI thread twice, once at each end. Replacing Invoke with InvokeAsync in the constructor would remove the first wait, but the unneeded window would still be built. Both treat symptoms of the same cause, which is that the dialog exists before it is known to be wanted.

So I move creation into ShowDialog, which already runs on the dispatcher after the delay and already decides whether the dialog is wanted. The field becomes nullable in practice and is assigned only when a dialog is really going to be shown. That makes isDialogShown redundant: a non-null dialog under sync means exactly what the flag meant, and one piece of state is easier to keep consistent than two.

The difficulty is Report. Today it passes each value straight to the dialog, shown or not, so progress from the first second is already in the dialog when it opens. With no dialog during that second, those values need somewhere to wait. Keeping only the latest one is tempting, but I don't know that each ProgressData is a complete picture; one may carry a status text and another a percentage. A queue replayed in order gives the new dialog the same sequence it receives now, so I use a Queue of ProgressData guarded by the existing lock.

The handover has to keep that order. In ShowDialog I replay the queue while holding sync and only then store the dialog in the field. A worker that calls Report during the replay waits briefly for the lock, then finds the dialog and reports to it directly, after everything older. If the field were set first and the queue drained afterwards without the lock, a new value could overtake the waiting ones and the dialog would open with stale progress.

The opposite direction needs care too. Report must not call the dialog while it holds sync, because the dialog may well marshal to the UI thread, and that thread takes the same lock in ShowDialog. So Report copies the reference under the lock and calls the dialog outside it. During the replay the lock is held, but the caller is the dispatcher thread itself, so marshalling to that thread should not have to wait for another one.

Creating a window can take noticeable time, so I don't do it under the lock either, since that would stall Report and Dispose. This opens a gap: Dispose can run between the first check and the end of CreateDialog. ShowDialog therefore checks isDialogRequired a second time before publishing. If the answer has changed, it disposes the fresh dialog on the dispatcher thread and returns. Dispose has by then seen a null field and moved on, so nobody closes the dialog twice and nothing flashes up.

Dispose becomes simpler. It clears the flag, empties the queue and takes the dialog reference in one locked step. With a null reference it is finished and never touches the dispatcher. With a real one it does what it does today, closing and disposing through dispatcher.Invoke. That call still cannot overtake the opening, because publishing the field and calling ShowDialog happen within the same dispatcher operation; the close runs once the modal loop starts pumping. A value reported after disposal without a dialog is dropped rather than queued, so nothing piles up.

Take an operation of 300 ms that reports twice. At present the constructor waits for a dialog, both values go into it, and Dispose destroys it on the caller's thread; the delayed callback later finds isDialogRequired false. With the new lines the constructor returns without waiting, both values go into the queue, Dispose clears them, and the callback at about 1000 ms returns before creating anything. No ProgressDialog ever exists.

Now take one of 1500 ms that reports at 200, 700 and 1200 ms. At present all three go to the dialog built at the start, which opens at about 1000 ms. With the new lines the first two wait in the queue, and at about 1000 ms the dialog is created, receives them in that order and opens; the third reaches it directly. At 1500 ms Dispose closes it through the dispatcher. The dialog gets the same three values in the same order.

Some differences remain. If building the dialog fails, the exception no longer comes out of the constructor; it stays in the task of the dispatcher operation, as a failure to show the dialog already does, and the operation carries on without a dialog. I find that acceptable for a progress display. Anything the dialog picks up while being built, such as an owner window, is now picked up about a second later, which still has to be checked. The queue also holds references, so a caller that reuses and mutates one ProgressData instance would have its last state replayed; that is probably not done, but it deserves a look.

Tests should pin down that constructing an instance while the dispatcher is blocked returns at once, that an operation disposed before the delay never creates a dialog, and that values reported before and after the opening arrive once each and in order. The most valuable case is Dispose arriving while the dialog is being created: nothing may be shown, and the fresh dialog must be disposed on the dispatcher thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using LanviTix.Progress;
@@ -7,37 +8,39 @@
 {
     /// <summary>
     ///     Displays a modal progress dialog when the operation takes too long on a background thread.
+    ///     The dialog is created only when it is due; progress reported earlier is handed over to it.
     /// </summary>
     internal class DelayedDialogProgress : ProgressReporterBase, IDisposable
     {
         /// <summary>
-        /// Owned by this instance and created on the dispatcher thread, so closing it must also go
-        /// through the dispatcher.
+        /// Owned by this instance and created on the dispatcher thread after the delay, so closing
+        /// it must also go through the dispatcher. Stays null when Dispose runs first. Read and
+        /// written only under sync.
         /// </summary>
-        private readonly ProgressDialog dialog;
+        private ProgressDialog dialog;
         private readonly Dispatcher dispatcher;
+        /// <summary>
+        /// Progress reported before the dialog exists, oldest first. Accessed only under sync.
+        /// </summary>
+        private readonly Queue<ProgressData> pendingReports;
         private readonly object sync;
         private bool disposed;
         /// <summary>
-        /// Both flags are read and written only under sync, so the delayed show and Dispose agree
-        /// on whether the dialog ever appeared.
+        /// Read and written only under sync, so the delayed show and Dispose agree on whether the
+        /// dialog may still appear.
         /// </summary>
         private bool isDialogRequired;
-        private bool isDialogShown;
 
         public DelayedDialogProgress(Dispatcher dispatcher)
         {
             this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
 
-            isDialogShown = false;
+            pendingReports = new Queue<ProgressData>();
             // Starts true so the timer shows the dialog unless Dispose runs first and clears it.
             isDialogRequired = true;
             sync = new object();
 
-            // create dialog on UI thread
-            dialog = dispatcher.Invoke(CreateDialog);
-
-            // show the dialog after 1 second if it is still required
+            // create and show the dialog on the UI thread after 1 second if it is still required
             Task.Delay(1000).ContinueWith(_ => dispatcher.InvokeAsync(ShowDialog, DispatcherPriority.DataBind));
         }
 
@@ -49,37 +52,45 @@
 
         public override void Report(ProgressData value)
         {
-            dialog.Report(value);
+            ProgressDialog currentDialog;
+
+            lock (sync)
+            {
+                currentDialog = dialog;
+                if (currentDialog == null && isDialogRequired)
+                {
+                    pendingReports.Enqueue(value);
+                }
+            }
+
+            // Called outside the lock, because the dialog may wait for the dispatcher thread, which
+            // takes the same lock in ShowDialog.
+            currentDialog?.Report(value);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed && disposing)
             {
-                // Captured inside the lock so the close-or-dispose choice below matches the state
-                // ShowDialog saw.
-                bool wasDialogShown;
+                // Captured inside the lock so the close below matches the state ShowDialog left.
+                ProgressDialog shownDialog;
 
                 lock (sync)
                 {
                     // do not show dialog when it was not already shown
                     isDialogRequired = false;
-                    wasDialogShown = isDialogShown;
+                    pendingReports.Clear();
+                    shownDialog = dialog;
                 }
 
-                if (wasDialogShown)
+                // without a dialog there is nothing to close and no need for the dispatcher
+                if (shownDialog != null)
                 {
-                    // close dialog when it was already shown
                     dispatcher.Invoke(() =>
                     {
-                        dialog.Close();
-                        dialog.Dispose();
+                        shownDialog.Close();
+                        shownDialog.Dispose();
                     });
-                }
-                else
-                {
-                    // dispose dialog only if it was not shown
-                    dialog.Dispose();
                 }
             }
 
@@ -98,26 +109,44 @@
 
         private void ShowDialog()
         {
+            lock (sync)
+            {
+                // If Dispose already ran, the dialog is never created, which keeps short operations
+                // free of a flashing window.
+                if (!isDialogRequired)
+                {
+                    return;
+                }
+            }
+
+            // Created outside the lock, so Report and Dispose do not wait for the window.
+            var createdDialog = CreateDialog();
             bool isDialogShowRequired;
 
             lock (sync)
             {
-                // If Dispose already ran, the dialog is never shown, which keeps short operations
-                // free of a flashing window.
+                // Dispose may have run while the dialog was being created.
                 isDialogShowRequired = isDialogRequired;
                 if (isDialogShowRequired)
                 {
-                    isDialogShown = true;
+                    // Replayed before the field is set, so newer reports cannot overtake older ones.
+                    while (pendingReports.Count > 0)
+                    {
+                        createdDialog.Report(pendingReports.Dequeue());
+                    }
+
+                    dialog = createdDialog;
                 }
             }
 
             if (!isDialogShowRequired)
             {
+                createdDialog.Dispose();
                 return;
             }
 
             // ShowDialog blocks the dispatcher call until Close is invoked from Dispose.
-            dialog.ShowDialog();
+            createdDialog.ShowDialog();
         }
     }
 }
